When laying houses of different suppliers share an egg producer code, the external backfill stops at the first mismatch. Its error gives ids but not the code, so bad data has to be found and fixed one migration attempt at a time. The migration should still fail, but with one error that lists every distinct mismatch, including the code and both supplier ids.

The loop over laying houses compares the SupplierId on the resolved site with the SupplierId on the current row and throws as soon as they differ. Failing is right, because one site cannot belong to two suppliers. The trouble is how little the failure says. It covers only one mismatch, and it identifies the site by Id without giving the code. If the site is created during the same run, that Id probably disappears when the transaction is rolled back, so whoever has to correct the data is left with two supplier ids and has to work out which code they collide on.

I want to keep the check where it is and change only when it throws. Each mismatch goes into a list called conflicts, the loop carries on, and a single exception follows once all rows are seen. A separate grouping pass over the laying houses before the loop is the obvious alternative, but it would only compare rows with each other. The present comparison is against the site itself, so it also catches a site that already has another owner, and a second pass would have to repeat that lookup.

Take code B12 used by suppliers S1 and then S2, and code C7 used by S3 and then S4, with no sites for either beforehand. At present the S2 row throws, the message names a site id, S1 and S2, and nothing is said about C7. With the new lines the S2 row adds an entry with code B12, S1 and S2, the S4 row adds one with code C7, S3 and S4, and the exception reports a count of 2 with one line for each. If S2 has three laying houses on B12, all three produce the same text, so I check for it before adding and the list holds it once. A third supplier on B12 gives different text and gets its own line.

Carrying on after a mismatch means later rows are still processed in the same transaction. That should be harmless, since the method still ends in an exception whenever the list is non-empty and the work is probably discarded just as it is now. One consequence is worth knowing: if a later row fails for another reason, such as the site not being found or created, that exception surfaces first and the collected mismatches are not shown. I accept that, because that failure has to be fixed anyway. The exception type stays Exception, while the message gains a heading and the code.

A test should pin down that two colliding codes both appear in one exception, that repeated laying houses of the same supplier give a single line, and that several laying houses sharing a code under one supplier still pass without any exception. It should also cover a site that exists beforehand under a different supplier, since that case reaches the same comparison.

@@ -10,6 +10,7 @@
 #pragma warning disable CS0618
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -117,6 +118,10 @@
                 .Where("SupplierLayingHouses.IsDeleted", false)
                 .Get(transaction);
 
+
+            // Supplier mismatches are gathered here and thrown together after the loop, so one run
+            // shows everything that has to be corrected in the data.
+            var conflicts = new List<string>();
 
             foreach (var layingHouse in layingHouses)
             {
@@ -158,11 +163,25 @@
                 if (existingSite == null)
                     throw new Exception($"Failed to find or create EggProducerSite for code {code}");
 
-                // A later laying house with the same code but a different supplier makes this
-                // throw, which stops the migration; e.g. two suppliers both using "B12".
+                // A later laying house with the same code but a different supplier is a conflict,
+                // which stops the migration after the loop; e.g. two suppliers both using "B12".
                 var siteSupplierId = (Guid)existingSite.SupplierId;
                 if (siteSupplierId != supplierId)
-                    throw new Exception($"EggProducerSite {existingSite.Id} has SupplierId {siteSupplierId} which does not match expected SupplierId {supplierId}");
+                {
+                    string conflict = $"EggProducerSite {existingSite.Id} with code {code} has SupplierId {siteSupplierId} which does not match expected SupplierId {supplierId}";
+
+                    // Several laying houses of one supplier can share a code; list them once.
+                    if (!conflicts.Contains(conflict))
+                        conflicts.Add(conflict);
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new Exception(
+                    $"Found {conflicts.Count} EggProducerSite supplier conflict(s):"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, conflicts));
             }
         }
 
